The weekly reset countdown is only checked from a Sunday night and from one Monday, all in mid-January. A wrong answer on any other weekday, or around New Year, would go unnoticed, although players see that countdown every day. Cover the rest of the week, both before and after five o'clock, and check that the weekly and daily reset times are right across the turn of the year.

The weekly test sets the server clock to three moments: Sunday 11 January 2026 at 23:00, Monday 12 January at 04:00 and the same Monday at 06:00. It expects spans of 6 hours, 1 hour, and 6 days 23 hours from getNextMonday5TimeSpan. Those are the delicate moments around the reset itself, but Tuesday to Saturday never appear, and no target falls in another month or year. An error in counting the days to Monday that only shows in midweek passes these checks.

The hour matters on the other days too. The reset is at five, so a rule that treats "before five" specially must do so only on Monday. If it did so on a Wednesday, 04:00 would give a wrong span while 06:00 looked fine. I therefore want each remaining day tested on both sides of five. From Tuesday 13 January at 04:00 the next reset is Monday 19 January at 05:00, which is 6 days 1 hour away; from Sunday 18 January at 06:00 it is 23 hours away. Today neither input is tried; afterwards both are.

Working out a dozen spans by hand invites mistakes, and a bare TimeSpan does not say which Monday is meant. I prefer a small helper, AssertWeeklyReset, that takes the present moment and the expected reset date, sets the clock and compares the difference through AssertSpan, so the existing tolerance for a second passing still applies. The three present cases move to it with the same clocks and the same expected spans: 12 January 05:00 minus 11 January 23:00 is still 6 hours. For the other days I choose a theory rather than a loop, because a failure then names the day that broke.

The turn of the year deserves its own test, since day arithmetic that only adjusts the day number can look right in mid-month. With the clock at 23:00 on Wednesday 31 December 2025, the weekly reset is 5 January 2026 at 05:00, 4 days 6 hours away. At the same moment GetTodayTime(24) should be midnight starting 1 January, and the next 20:00 should be 21 hours off. On 1 January at 04:50, GetYestodayTime(5) should land on 31 December at 05:00. A reward claimed at 05:10 that day still counts as taken, while one claimed at 04:59 belongs to the game day before.

I leave the exact instant of the reset alone, because the present cases do not say whether Monday at 05:00 sharp means zero or a full week, and a test should not settle that by accident. The dates are local and all lie in December and January, where a clock change between the two moments is unlikely in most time zones. GameUtil probably satisfies all of this already, but that still has to be checked by running the tests; if a case fails, the rule needs attention, not the expectation.

@@ -25,6 +25,13 @@
 	static void AssertSpan(TimeSpan expected, TimeSpan actual)
 	{
 		Assert.InRange(actual.TotalSeconds, expected.TotalSeconds - 2, expected.TotalSeconds);
+	}
+
+	// Sets the clock to now and checks that the weekly reset counts down to the given moment.
+	static void AssertWeeklyReset(DateTime now, DateTime reset)
+	{
+		ServerClockAt(now);
+		AssertSpan(reset - now, GameUtil.getNextMonday5TimeSpan());
 	}
 
 	[Fact]
@@ -112,12 +119,34 @@
 	[Fact]
 	public void WeeklyResetIsTheNextMondayAtFive()
 	{
-		ServerClockAt(new DateTime(2026, 1, 11, 23, 0, 0)); // Sunday
-		AssertSpan(TimeSpan.FromHours(6), GameUtil.getNextMonday5TimeSpan());
-		ServerClockAt(new DateTime(2026, 1, 12, 4, 0, 0)); // Monday before the reset
-		AssertSpan(TimeSpan.FromHours(1), GameUtil.getNextMonday5TimeSpan());
-		ServerClockAt(new DateTime(2026, 1, 12, 6, 0, 0)); // Monday after the reset
-		AssertSpan(new TimeSpan(6, 23, 0, 0), GameUtil.getNextMonday5TimeSpan());
+		DateTime monday = new DateTime(2026, 1, 12, 5, 0, 0);
+		AssertWeeklyReset(new DateTime(2026, 1, 11, 23, 0, 0), monday); // Sunday
+		AssertWeeklyReset(new DateTime(2026, 1, 12, 4, 0, 0), monday); // Monday before the reset
+		AssertWeeklyReset(new DateTime(2026, 1, 12, 6, 0, 0), monday.AddDays(7)); // Monday after the reset
+	}
+
+	[Theory] // Tuesday to Sunday
+	[InlineData(13), InlineData(14), InlineData(15), InlineData(16), InlineData(17), InlineData(18)]
+	public void WeeklyResetIsTheSameMondayFromEveryOtherDay(int day)
+	{
+		// Five o'clock makes a difference on Monday only.
+		DateTime monday = new DateTime(2026, 1, 19, 5, 0, 0);
+		AssertWeeklyReset(new DateTime(2026, 1, day, 4, 0, 0), monday);
+		AssertWeeklyReset(new DateTime(2026, 1, day, 6, 0, 0), monday);
+	}
+
+	[Fact]
+	public void ResetsCrossTheTurnOfTheYear()
+	{
+		// Wednesday 31 December, 23:00: every next reset lies in the new year.
+		AssertWeeklyReset(new DateTime(2025, 12, 31, 23, 0, 0), new DateTime(2026, 1, 5, 5, 0, 0));
+		Assert.Equal(At(new DateTime(2026, 1, 1, 0, 0, 0)), GameUtil.GetTodayTime(24));
+		AssertSpan(TimeSpan.FromHours(21), GameUtil.GetTimeSpanToHour(20));
+		// Thursday 1 January, 04:50: the game day still began in the old year.
+		ServerClockAt(new DateTime(2026, 1, 1, 4, 50, 0));
+		Assert.Equal(At(new DateTime(2025, 12, 31, 5, 0, 0)), GameUtil.GetYestodayTime(5));
+		Assert.True(GameUtil.IsGetReward(At(new DateTime(2025, 12, 31, 5, 10, 0)), 5));
+		Assert.False(GameUtil.IsGetReward(At(new DateTime(2025, 12, 31, 4, 59, 0)), 5));
 	}
 
 	[Fact]
